The color pickers on the CCLI settings card always open on black, whatever color is currently set. Nobody can see the present color there or nudge it slightly, and pressing OK without choosing anything turns the credit or outline color black. The picker should open on the color in use, with that color visible even when it is not one of the basic swatches. Cancel should keep working as it does.

PickHex takes the current color as text, but its only use for that value is to hand it back when the dialog is not confirmed. The ColorDialog is created with no starting color, and a fresh one begins on black. The buttons themselves do not show the chosen color either, as the comment beside them says, so the picker is the natural place for someone to find out what is set, and today it gives the wrong answer.

Take a current value of "#F4F4F4". Under the present lines the dialog opens on black, and pressing OK straight away returns "#000000", so a near-white text color silently becomes black. With the starting color set, the same click reads F4 as 244 for each channel and returns "#F4F4F4". Cancel returns the current string untouched in both cases, because that branch stays as it is.

The value is a string, so it has to become a Color first. I could use ColorTranslator.FromHtml, but it throws on text it cannot read, and it also accepts color names, which is wider than the "#RRGGBB" form PickHex produces. A small private reader for exactly six hex digits fits better, placed just before the method that writes that form. It falls back to black, so an unreadable value opens the dialog exactly where it opens today instead of stopping the user from choosing a replacement. I also want the dialog fully open: a shade such as "#F4F4F4" is probably not among the basic swatches, and the custom color area is where it can be seen and adjusted. That makes the dialog larger when it appears, which is a visible change but a useful one here.

Stored text may have been written by hand or by other code, so I accept surrounding spaces, a missing # and lowercase digits. For example, "1d4ed8" starts the dialog on R 29, G 78, B 216, and OK returns "#1D4ED8", the same color in the documented uppercase form. Short or longer forms such as "#FFF" are not guessed at; they give black. Parsing uses the invariant culture with only hex digits allowed, so a sign or inner space is refused, and six digits always fit in an int.

Both buttons go through PickHex, so the credit color and the outline color gain this together. The comment by the buttons and the summary on PickHex should say where the picker starts. The dialog is modal and awkward to test, so the useful checks are on the conversion: "#FF8000" gives 255, 128, 0, lowercase and missing-# text give the same color as the full form, and empty, short or non-hex text gives black. By hand, I would confirm that OK without a choice keeps the color and that Cancel still does.

@@ -409,8 +409,8 @@
 			panel.Controls.Add(FieldLabel("LabelCcliSize", "Ccli_CreditSize", 308));
 			_ccliPoints = FieldBox("TextCcliSize", 340, 160, "Ccli_CreditSize_ToolTip");
 			panel.Controls.Add(_ccliPoints);
-			// The color buttons do not show the chosen color. They open a picker that updates
-			// _ccliColor or _ccliOutlineColor, which SaveCcli writes.
+			// The color buttons do not show the chosen color. They open a picker that starts on
+			// _ccliColor or _ccliOutlineColor and updates it, and SaveCcli writes both.
 			panel.Controls.Add(CcliPill("ButtonCcliColor", "Ccli_CreditColor", "Ccli_CreditColor_ToolTip", 190, 336, Color.FromArgb(29, 78, 216), () => PickCcliColor()));
 			panel.Controls.Add(Heading("LabelCcliSongStyle", "Ccli_SongStyle", 400, 14F));
 			panel.Controls.Add(Body("LabelCcliSongIntro", "Ccli_SongStyleIntro", 436, 12F));
@@ -539,14 +539,33 @@
 		}
 
 		/// <summary>
-		/// Opens a ColorDialog owned by this form. Cancel returns the current value unchanged. OK
-		/// returns "#RRGGBB" with uppercase two-digit hex and drops alpha, so R 255, G 128, B 0
-		/// gives "#FF8000".
+		/// Turns "#RRGGBB" text into a color for the picker to start on. The # may be missing and
+		/// the digits may be in either case, so "ff8000" gives R 255, G 128, B 0. Any other text
+		/// gives black, which is where a ColorDialog starts by itself.
+		/// </summary>
+		private static Color CcliColorFromHex(string hex)
+		{
+			string digits = hex.Trim().TrimStart('#');
+			if (digits.Length != 6 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out int rgb))
+			{
+				return Color.Black;
+			}
+			return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
+
+		/// <summary>
+		/// Opens a ColorDialog owned by this form, starting on the current color. Cancel returns
+		/// the current value unchanged. OK returns "#RRGGBB" with uppercase two-digit hex and
+		/// drops alpha, so R 255, G 128, B 0 gives "#FF8000".
 		/// </summary>
 		private string PickHex(string current)
 		{
 			using (ColorDialog dialog = new ColorDialog())
 			{
+				// The custom color area is opened too, because the current color may not be one
+				// of the basic swatches.
+				dialog.Color = CcliColorFromHex(current);
+				dialog.FullOpen = true;
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 				{
 					return current;
